The decision on whether an NPC can be interacted with is hard to follow. The code that switches the interactive area on or off is repeated in four branches of a nested conditional, mixed in with the shadow level and realm rules. Make the rule readable in one piece, with the switching done once, so it can be checked or adjusted safely. Which NPCs are interactive must not change.

ToggleInteractive answers one yes-or-no question but spells out the answer four times. It compares the active character's shadow level with the NPC's own, then tests the realm combinations inside that branch. Each of the four outcomes carries its own call to Interactive.SetActive, two with true and two with false. To learn when an NPC is reachable, I have to trace the branches and compare calls that differ only in their argument. Anyone adjusting the rule also has to keep every path ending in exactly one call.

Two separate conditions are tangled here: being on the same shadow level, and having compatible realms. I want the realm part in a small private method that returns a bool, and the shadow level comparison in a local beside the single SetActive call. One large boolean expression would also remove the repetition, but it would put six realm comparisons and the shadow level check into one statement, which is barely easier to read than the nesting. The helper takes the current realm and the character realm as parameters, because ToggleInteractive already holds both, and it reads only the NPC's own realm from the instance.

The realm conditions need care. It is tempting to shorten the Duat case to "either the character or the world is in the Duat", but the present test also requires a Living character when the world is what qualifies. I can't tell from this code whether Realms has other members, so I keep that comparison. For the same reason the last return still checks that the NPC's realm is Living, so an NPC of any other realm stays switched off, as the inner else does today. I also compute the shadow level comparison before touching Interactive, which keeps those two reads in their current order. SetActive is still called once on every pass, including when the value has not changed.

Take a Duat NPC and a Living character, both on shadow level 1. With currentRealm set to Living, the present code fails both realm tests and reaches the inner else, which calls SetActive(false); the new helper returns false and the single call passes false. With currentRealm set to Duat, the else-if matches today and passes true, and the helper returns true through its second alternative. If the NPC moves to level 2 while the character stays on 1, the outer else passes false today, and the new expression short-circuits to false without consulting the helper.

A test should pin the full table: NPC realm, character realm and current realm each as Living or Duat, with equal and unequal shadow levels. The rows most worth watching are a Living NPC with a Duat character, which must be off in either world, and a Duat NPC with a Living character, which must follow the current realm. ToggleInteractive keeps its name, parameter and protected access, so subclasses that call it, if there are any, are unaffected.

@@ -77,6 +77,20 @@
         #endregion
 
         /// <summary>
+        /// Realm half of the interactivity rule; the shadow level is checked by ToggleInteractive.
+        /// </summary>
+        private bool IsRealmReachable(Realms currentRealm, Realms characterRealm)
+        {
+            if (realm == Realms.Duat)
+            {
+                return characterRealm == Realms.Duat
+                    || (currentRealm == Realms.Duat && characterRealm == Realms.Living);
+            }
+
+            return realm == Realms.Living && characterRealm == Realms.Living;
+        }
+
+        /// <summary>
         /// The NPC is interactive only on the active character's shadow level. There, a living NPC
         /// needs a living character, and a Duat NPC needs a Duat character or a living one while
         /// the world is in the Duat. Example: a Duat NPC with a living character in a living world
@@ -87,25 +101,8 @@
             var currentShadowLevel = PlayerManager.Instance.ActiveCharacter.Parent.PlayerWorldPosition.ShadowLevel;
             var characterRealm = PlayerManager.ActiveCharacterRealm();
 
-            if (currentShadowLevel == this.ObjectWorldPosition.ShadowLevel)
-            {
-                if (realm == Realms.Living && characterRealm == Realms.Living)
-                {
-                    this.Interactive.SetActive(true);
-                }
-                else if (realm == Realms.Duat && (characterRealm == Realms.Duat || (currentRealm == Realms.Duat && characterRealm == Realms.Living)))
-                {
-                    this.Interactive.SetActive(true);
-                }
-                else
-                {
-                    this.Interactive.SetActive(false);
-                }
-            } 
-            else
-            {
-                this.Interactive.SetActive(false);
-            }
+            var sameShadowLevel = currentShadowLevel == this.ObjectWorldPosition.ShadowLevel;
+            this.Interactive.SetActive(sameShadowLevel && IsRealmReachable(currentRealm, characterRealm));
         }
 	}
 }
